The Uzum Bank payment window always carries the same title, which calls the operation a payment. It says so even when the window is opened for a return, and it gives no sign that the customer's cashback covers part of the cheque. A cashier who glances at the window cannot tell which operation is about to run, and mixing up a payment and a return costs real money. The title should name a return as a return and mention cashback when it takes part. An ordinary payment without cashback must keep the title it has today.

The window sets its title in the constructor with a single fixed literal, "Оплата Uzum Bank". Nothing that the constructor receives influences that text. Yet both facts the cashier needs are already there: the `isReturn` flag travels through every constructor, and the cashback model arrives as `cashBack`, being null when the plain form is used.

This matters in practice because the cheque view opens both forms with the cheque's own `IsReturn` value, so the same window really does serve returns. For a return the title says "Оплата", which is simply the wrong word. For a loyalty customer it stays silent about the cashback, although the comment on `UzumBankPaymentCashBackForm` says that the cashback pays its part of the cheque.

I want the title composed from those two independent facts. The operation word comes from `isReturn`, and a short suffix is appended when a cashback model is present. Two base titles and one suffix cover all four combinations, without writing out four full strings that could drift apart in wording. They become private constants beside the manager field, and a small private static method, `BuildTitle`, puts them together.

The alternative that the class structure suggests is to let `UzumBankPaymentCashBackForm` supply its own title, through a virtual member or by setting `Text` in its constructor. I prefer not to. A virtual member called from the base constructor runs before the derived constructor body, which is a trap for whoever extends it later. Setting `Text` in the derived class would mean repeating the payment or return choice there. It would also tie the suffix to the class and not to the data, and those two can disagree.

They disagree when the cashback form is handed a null model. Such a call probably occurs if a customer has no cashback record, though I infer that and would check it against whatever looks the model up. With the test placed on `cashBack` itself, the window then shows the plain title and promises nothing that does not exist. I do not look inside the model to see whether the available sum is above zero: the title says that cashback takes part, and judging amounts is not the job of a caption.

Two examples make the difference concrete. Opening `UzumBankPaymentForm` with `isReturn` set to true gives "Оплата Uzum Bank" under the present lines and "Возврат Uzum Bank" under the new ones. Opening `UzumBankPaymentCashBackForm` with a real model and `isReturn` false gives "Оплата Uzum Bank" now and "Оплата Uzum Bank (с кэшбэком)" afterwards. A return with cashback reads "Возврат Uzum Bank (с кэшбэком)", while a plain payment keeps exactly the text it has today.

Callers need no change. The constructor signatures stay as they are, including the optional arguments, and the assignment to `Text` stays in the same place, after the bank manager has been created. `Provider` and `PaymentType` are untouched, so the title has no bearing on how the payment is classified. The one thing that could notice is code that searches for this window by its caption. That seems unlikely, but a quick search for the literal is worth doing before this goes in.

The comments have to follow the behaviour. The class summary should say what the title conveys, and the summary of the cashback form should mention that its title shows the cashback. The public constructors take `isReturn` as a bare optional flag with no explanation, so a short summary on each tells the caller that it also decides how the window names itself. On the cashback constructor I also want to record the null case, since that is the one a reader is least likely to guess.

A test should pin down all four combinations by constructing the form and reading `Text`: payment and return, each with and without a cashback model. The plain payment case deserves an exact comparison with today's string, because that is the one promised to stay put. A fifth case, the cashback form given a null model, should expect the title without the suffix, so that nobody later moves the decision from the data to the class.

@@ -11,12 +11,23 @@
 {
     /// <summary>
     /// Pays a cheque by the customer's Uzum Bank QR code through UzumBankManager, with the
-    /// merchant that UzumBankSettingsForm saved.
+    /// merchant that UzumBankSettingsForm saved. The window title tells a payment from a return
+    /// and mentions the customer's cashback when it takes part.
     /// </summary>
     public class UzumBankPaymentForm : OnlinePaymentForm
     {
+        private const string PaymentTitle = "Оплата Uzum Bank";
+
+        private const string ReturnTitle = "Возврат Uzum Bank";
+
+        private const string CashBackTitleSuffix = " (с кэшбэком)";
+
         private UzumBankManager uzumBankManager;
 
+        /// <summary>
+        /// Opens the window for a cheque without cashback. With isReturn set, the title names
+        /// the operation a return.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UzumBankPaymentForm(Guid documentCheckGuid, bool atm = false, bool cash = false, bool isReturn = false)
             : this(documentCheckGuid, null, atm, cash, isReturn)
@@ -32,12 +43,25 @@
             if (!settingsManager.Settings.IsActive)
                 throw new Exception("Бухгалтерский учет - абонемент 'Uzum Bank' неактивен");
             uzumBankManager = new UzumBankManager(settingsManager.Settings.MerchandId, settingsManager.Settings.MerchantServiceUserId, settingsManager.Settings.MerchanrServiceId, settingsManager.Settings.MerchantSecretKey);
-            Text = "Оплата Uzum Bank";
+            Text = BuildTitle(cashBack, isReturn);
         }
 
         protected override QRPaymentProviderType Provider => QRPaymentProviderType.Uzum;
 
         protected override DocumentCheckPaymentType PaymentType => DocumentCheckPaymentType.Uzum;
+
+        /// <summary>
+        /// The window title: the operation first, then a mention of cashback if there is any.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildTitle(CashBackDBModel cashBack, bool isReturn)
+        {
+            string title = isReturn ? ReturnTitle : PaymentTitle;
+            // The model decides, not the form class: the cashback form may be given none.
+            if (cashBack != null)
+                title += CashBackTitleSuffix;
+            return title;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override string Pay(decimal amount, string otp, out string phone)
@@ -64,10 +88,15 @@
     }
 
     /// <summary>
-    /// The Uzum Bank payment of a loyalty customer's cheque: the customer's cashback pays its part.
+    /// The Uzum Bank payment of a loyalty customer's cheque: the customer's cashback pays its part,
+    /// and the window title says so.
     /// </summary>
     public class UzumBankPaymentCashBackForm : UzumBankPaymentForm
     {
+        /// <summary>
+        /// Opens the window for a cheque with cashback. With isReturn set, the title names the
+        /// operation a return; without a cashback model it does not mention cashback.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UzumBankPaymentCashBackForm(Guid documentCheckGuid, CashBackDBModel cashBack, bool atm = false, bool cash = false, bool isReturn = false)
             : base(documentCheckGuid, cashBack, atm, cash, isReturn)
